Every TransversePlane searches the workspace for ship data and girder positions as soon as it is constructed, even when nobody ever looks at its list of locations. Commands and scripts that build planes only to carry a position pay for that search once per plane, so creating many bulkheads does needless work.

Constructing a plane should be cheap, and the search should happen at most once per plane, only when its locations are actually wanted. Planes shown in the dialog must still offer the same locations. The failure warning may consequently appear later, or not at all for planes whose locations are never read.

The constructor of TransversePlane does two unrelated things. It creates XPositionParameter, which every plane needs, and then goes straight into a try block that consults _workspaceService and ends by assigning gab.GirderPositions.LocationList to the Source of _clViewSourceTransBulks. The second part only serves TransBulksView, yet it runs for every instance. The CollectionViewSource is also allocated with the instance, since it is a readonly field with an initializer.

That cost matters because planes are not created only for the dialog. The create command and the script commands construct them too, and the create routine takes a list of planes. Those paths probably use only the position and the split flag, which should be confirmed by checking that nothing there reads the view. The two-argument constructor of CreateTransverseBulkheadViewModel also puts one default plane into its list, so simply preparing the view model that way triggers a search.

The remedy that fits is to tie the search to the first read of the locations. I turn _clViewSourceTransBulks into a get-only property under the same name, backed by a private field that starts out null. The first read creates the CollectionViewSource, stores it and passes it to LoadTransBulkPositions, which holds the body that used to sit in the constructor. Later reads return the stored object. TransBulksView already goes through that name, so it picks up the new behaviour without being touched.

I considered keeping the public field and filling it from TransBulksView alone. Any code that reads the field directly would then receive an empty source, a silent change in what it gets. A property keeps such reads compiling and returns a loaded source. The cost is that an already compiled assembly accessing the field would need rebuilding, and a grid that generates columns from public properties would see one more; the plugin is probably built as a whole with explicit columns, but both deserve a quick check. Sharing one search result between planes is another option, but it raises the question of when the result goes stale, and a deferred search per plane avoids that.

Take a script that builds 40 planes and never reads their locations. At present that means 40 CollectionViewSource objects and 40 passes through the search; afterwards it means none of either. Now take a dialog row whose TransBulksView is read three times. Today the search runs once, in the constructor, and the three reads reuse it. Afterwards it runs once, on the first of those reads, and the other two reuse the stored source. The locations offered are the same as long as the workspace has not changed in between.

That last condition is the real difference in timing. The search now sees the workspace as it is when the view is first read, not when the plane is built. For a dialog opened right after its view model is created, the two moments should practically coincide. The warning on failure moves with the search, so a plane whose locations are never read prints nothing. A failed attempt is not repeated, because the source is stored before loading begins; that matches the single attempt made today, and it also keeps a nested read from starting a second search.

I leave two things alone deliberately. _workspaceService is still resolved with the instance, so a failure to resolve it surfaces where it does now. The local position list that is cleared just before Source is assigned also stays, because whether building and clearing it has any effect elsewhere still has to be checked. It does move into the deferred path, so planes that are never displayed no longer pay for it. The comments that place the search in the constructor become false and have to be corrected alongside.

A test should pin down that constructing a plane does not touch the current workspace, that the first read of TransBulksView does so once, and that a second read does not repeat it. With the ship data missing, the first read should leave Source unset, let no exception escape and print the warning a single time. XPositionParameter should still be non-null immediately after construction.

@@ -2,7 +2,7 @@
  * Provides the inputs for creating transverse bulkheads: a panel name, an axis and its label, a
  * split flag and a list of planes. Each TransversePlane carries a position parameter and a
  * collection view over the girder position locations of the workspace's GirdersAndBulkheads item,
- * which it looks up when it is constructed. CreateTransverseBulkheadViewModel raises change
+ * which it looks up when the view is first read. CreateTransverseBulkheadViewModel raises change
  * notifications from its own setters, while TransversePlane raises them only through
  * NotifyPropertyChanged.
  */
@@ -41,8 +41,8 @@
             // The label is the enum value's name followed by " start [m]".
             AxisNameStart = axis+" start [m]";
             PanelName = name;
-            // The list starts with one default plane, which queries the workspace in its
-            // constructor.
+            // The list starts with one default plane, which queries the workspace only when its
+            // locations are first read.
             _planeList = new ObservableCollection<TransversePlane> {new TransversePlane()};
         }
 
@@ -122,18 +122,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A Source is set only when both the ship data and the girder data are found. Otherwise
-        /// the source stays unset and TransBulksView shows no locations.
+        /// the source stays unset and TransBulksView shows no locations. The workspace is searched
+        /// on the first read only, so a plane whose locations are never read skips the search.
         /// </summary>
-        public readonly CollectionViewSource _clViewSourceTransBulks = new CollectionViewSource();
+        public CollectionViewSource _clViewSourceTransBulks
+        {
+            get
+            {
+                if (null == _transBulksSource)
+                {
+                    // Stored before loading, so that a failed search is not repeated.
+                    _transBulksSource = new CollectionViewSource();
+                    LoadTransBulkPositions(_transBulksSource);
+                }
+                return _transBulksSource;
+            }
+        }
+
+        private CollectionViewSource _transBulksSource;
         private readonly IWorkspaceService _workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
         private BoolParameter _split = new BoolParameter();
 
         public TransversePlane()
         {
             XPositionParameter = new DatagridLengthParameter();
-
-            // Lookup failures never leave the constructor. A missing item or any exception prints
-            // a warning and leaves the plane with only its position parameter and split flag.
+        }
+
+        private void LoadTransBulkPositions(CollectionViewSource viewSource)
+        {
+            // Lookup failures never leave this method. A missing item or any exception prints
+            // a warning and leaves the given view source without a Source.
             try
             {
                 if (null != _workspaceService)
@@ -153,7 +171,7 @@
                      localTransBulkPositionList.Clear();
                     // The view lists the girder position locations of the GirdersAndBulkheads
                     // item.
-                    _clViewSourceTransBulks.Source = gab.GirderPositions.LocationList;
+                    viewSource.Source = gab.GirderPositions.LocationList;
                 }
             }
             catch (System.Exception)
